The aggregate filter's settings panel only lets users change the section width nominal and the two high limits. The two low limits can only come from the global settings when the filter is created, or from a loaded recipe. Saving the panel is also not all-or-nothing. If a later field fails to parse, the name, enable flag, nominal and earlier limits have already been changed. The nominal can even be left truncated. Users need to edit all four limits in the panel, and a rejected save should leave the filter exactly as it was.

Today the settings control fills and reads back a fixed set of XAML fields: the filter name, the enable check box, the section width name, the nominal, and the two high limits. The filter carries four limits, and all four go into every SWProcessingResult that Process builds. The two low limits are copied from the settings in the constructor and can be replaced by Deserialize. No path from the panel reaches them. A user who wants a recipe-specific low limit has no way to set it.

The second weakness is in UpdateFilterValues. It writes each value into the filter as soon as that value is read. The filter name and enable flag are written before any number is parsed. The nominal is written right after it parses, then limit 1, then limit 2. Suppose limit 2 does not parse. The method returns false with "Check Section Width Limit 2 Value.", but the name, enable flag, name text, nominal and limit 1 already hold the new values. The doc comment on the method even says so. For a validation step that reports failure, that is the wrong contract.

There is also a quirk with the nominal. It is first stored as (int)desired, which truncates. Only when every field parses does the last line overwrite it with m_unit_converter.ConvertFrom(text), which is untruncated. Take a nominal of 999.7, assuming the converter leaves the number as it is. If limit 1 is "abc", the filter keeps a nominal of 999 and the method reports failure. If all fields are valid, the nominal ends up as 999.7. So the same input gives two different stored nominals, depending on whether a later field is bad.

I plan to rework UpdateFilterValues in two phases. First it parses every numeric field into locals, with the same order and the same error messages for the existing fields. Only after all of them parse does it hand everything to the filter in one call. The nominal then is the value from the out overload of ConvertFrom, with no cast. On success this is probably the same number the final ConvertFrom line produces today, since both convert the same text. On failure nothing is touched. The misleading truncation comment goes away, and so does the duplicate conversion.

The commit lives on the filter as one public method. It sets the filter name through SetFilterName, then the enable flag, section width name, nominal and all four limits. I prefer this to having the control poke seven public fields in a row. The rule that these values change together now belongs to the filter. Any other editor built later can use the same path. The public fields stay public and keep their names, because serialization and probably other code depend on them.

For the low limits, the layout comes from a XAML file I am not changing. So the control builds the two extra rows in code. After InitializeComponent it takes the existing Content, detaches it, wraps it in a ContentControl, and places that at the top of a vertical StackPanel. The two new label-plus-TextBox rows go below it, and the panel becomes the new Content. Wrapping in a ContentControl rather than casting to UIElement or Panel means I make no assumption about the root element's type. Detaching before re-parenting avoids the WPF error about an element that already has a logical parent. The named fields set up by InitializeComponent, such as txtSWNominal, are plain references. They keep working after the content is moved.

I considered inserting the rows into the existing root panel instead. That depends on the root being a particular Panel type with a particular row layout, which I would have to guess. Wrapping is layout-neutral: the original content renders exactly as before and the new rows sit underneath. Each row is a two-column Grid with equal star widths, a Label whose Target is the TextBox, and a small top margin. It is plain and readable, and uses only types from System.Windows and System.Windows.Controls, both already imported.

The low limits go through the same unit conversion as the high limits. LoadFilterValues shows them with ConvertTo, and UpdateFilterValues reads them back with ConvertFrom. They are probably stored in the same internal units as the highs, since all four come from the same settings object next to the same Units value. The new error messages follow the existing wording: "Check Section Width Low Limit 1 Value." and "Check Section Width Low Limit 2 Value.". They are checked after the two high limits, so the first error a user sees for the existing fields is the same as today.

I deliberately add no ordering check between the limits. The defaults are 1000 and 2000 for both the high and the low pair, which hints that limit 2 is the outer one in both directions. But whether the lows are absolute values or distances below the nominal cannot be settled from this code. A wrong rule would block saves that work today. Parsing is the only gate, as it already is for the high limits.

Other comments become inaccurate and need updating. The file header says ValidateUserConfig writes the control's fields back. It should now say the control edits the nominal and all four limits, and writes back only when every value parses. The filter constructor's comment says Deserialize can still overwrite the copied limits; the settings control can now too. The LoadFilterValues comment saying only the nominal and the two high limits are shown is no longer true. The UpdateFilterValues comment about partial writes has to describe the new all-or-nothing behaviour.

Here is what callers see. DefaultFilter still constructs the filter with settings and still resolves "SWProcessingResult" through GetProcessingResult, and neither changes. ValidateUserConfig still returns the control's result and message. It still requires GetUserConfig to have run first, which I leave alone. Process, serialization and the stored format are unchanged. The fields that go into the JSON are the same, so old recipes load as before, and low limits saved from the panel round-trip through the existing m_sw_filter_limit_1_low and m_sw_filter_limit_2_low properties.

A second example shows the difference on a rejected save. Take name "Agg A", nominal "1000", limit 1 "1200", limit 2 "1500", low limit 1 "x", low limit 2 "900". The high fields all parse and low limit 1 fails. The method returns false with "Check Section Width Low Limit 1 Value.", and the filter still has its previous name, nominal and limits. Under the current lines this input cannot fail at all, because the low fields do not exist. But change limit 2 to "x" instead, and today's code leaves name "Agg A", nominal 1000 and limit 1 1200 committed. The new code leaves everything as it was.

Tests should pin down several things. A failing field in any position leaves every filter field unchanged, including the name and enable flag. A fully valid save stores the untruncated converted nominal, so 999.7 stays 999.7 under an identity converter. Both low limits load into the new boxes and save back through the converter. The error message for each bad field matches its text exactly, with the existing three messages unchanged. Finally, the control still shows all the original XAML fields after its content is wrapped.

@@ -3,8 +3,9 @@
  * control. Process reduces the first two scans to single columns, takes each column's maximum, and
  * adds one SWProcessingResult whose magnitude is the absolute gap between the two maxima. Units
  * and limits are copied from the settings at construction. GetUserConfig builds a settings control
- * bound to this filter, and ValidateUserConfig writes that control's fields back, so GetUserConfig
- * has to run first. Serialize and Deserialize store the opted-in fields as a JSON blob behind a
+ * bound to this filter that edits the nominal and all four limits, and ValidateUserConfig writes
+ * that control's fields back only when every value parses, so GetUserConfig has to run first.
+ * Serialize and Deserialize store the opted-in fields as a JSON blob behind a
  * magic-number and size header.
  */
 using System;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Copies the units and the four limits once, so later changes to settings do not reach
-        /// this instance; Deserialize can still overwrite them.
+        /// this instance; Deserialize and the settings control can still overwrite them.
         /// </summary>
         public DefaultAggregateFilter(BytewiseSettingsTemplateImp settings)
         {
@@ -234,6 +235,29 @@
             this.m_filter_name = filter_name;
         }
 
+        /// <summary>
+        /// Replaces every user-editable section width value in one step, so a caller that checks
+        /// all values first never leaves the filter half updated.
+        /// </summary>
+        public void SetSectionWidthValues(string filter_name
+                                          , bool enabled
+                                          , string sw_filter_name
+                                          , double nominal
+                                          , double limit_1_high
+                                          , double limit_2_high
+                                          , double limit_1_low
+                                          , double limit_2_low)
+        {
+            SetFilterName(filter_name);
+            m_sw_filter_enabled = enabled;
+            m_sw_filter_name = sw_filter_name;
+            m_sw_nominal = nominal;
+            m_sw_filter_limit_1_high = limit_1_high;
+            m_sw_filter_limit_2_high = limit_2_high;
+            m_sw_filter_limit_1_low = limit_1_low;
+            m_sw_filter_limit_2_low = limit_2_low;
+        }
+
         public static IProcessingResult GetProcessingResult(string name)
         {
             // This name equals SWProcessingResult.RESULT_TYPE, which the full constructor stores
@@ -253,6 +277,9 @@
     {
         private DefaultAggregateFilter m_filter;
         private GenericUnitConverter m_unit_converter;
+        // Built in code, because the XAML layout only has rows for the high limits.
+        private TextBox txtSWLimit1Low;
+        private TextBox txtSWLimit2Low;
 
         public DefaultAggregateFilterSettings(DefaultAggregateFilter filter, String units)
         {
@@ -260,12 +287,59 @@
             InitializeComponent();
             this.m_filter = filter;
             this.m_unit_converter = new GenericUnitConverter(units);
+            // The low limit boxes must exist before LoadFilterValues fills them.
+            AddLowLimitFields();
             LoadFilterValues();
         }
 
         /// <summary>
-        /// Only the nominal and the two high limits are shown. They pass through ConvertTo for
-        /// display, and UpdateFilterValues converts them back with ConvertFrom.
+        /// Places the two low limit rows below the layout from the XAML. The existing content is
+        /// moved unchanged into a holder at the top of a vertical StackPanel.
+        /// </summary>
+        private void AddLowLimitFields()
+        {
+            object original_content = this.Content;
+            // Detach first, since an element cannot have two logical parents.
+            this.Content = null;
+
+            ContentControl original_holder = new ContentControl();
+            original_holder.Content = original_content;
+
+            StackPanel root = new StackPanel();
+            root.Orientation = Orientation.Vertical;
+            root.Children.Add(original_holder);
+
+            txtSWLimit1Low = new TextBox();
+            txtSWLimit2Low = new TextBox();
+            root.Children.Add(CreateLimitRow("Section Width Low Limit 1", txtSWLimit1Low));
+            root.Children.Add(CreateLimitRow("Section Width Low Limit 2", txtSWLimit2Low));
+
+            this.Content = root;
+        }
+
+        private static Grid CreateLimitRow(string caption, TextBox box)
+        {
+            Grid row = new Grid();
+            row.Margin = new Thickness(0, 4, 0, 0);
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            Label label = new Label();
+            label.Content = caption;
+            label.Target = box;
+            Grid.SetColumn(label, 0);
+            row.Children.Add(label);
+
+            box.VerticalContentAlignment = VerticalAlignment.Center;
+            Grid.SetColumn(box, 1);
+            row.Children.Add(box);
+
+            return row;
+        }
+
+        /// <summary>
+        /// The nominal and all four limits are shown. They pass through ConvertTo for display, and
+        /// UpdateFilterValues converts them back with ConvertFrom.
         /// </summary>
         public void LoadFilterValues()
         {
@@ -276,54 +350,63 @@
             this.txtSWNominal.Text = m_unit_converter.ConvertTo(m_filter.m_sw_nominal).ToString();
             this.txtSWLimit1.Text = m_unit_converter.ConvertTo(m_filter.m_sw_filter_limit_1_high).ToString();
             this.txtSWLimit2.Text = m_unit_converter.ConvertTo(m_filter.m_sw_filter_limit_2_high).ToString();
-
-        }
-
-        /// <summary>
-        /// Fields are written in order and the method stops at the first unparsable value, so
-        /// fields already written keep their new values.
+            this.txtSWLimit1Low.Text = m_unit_converter.ConvertTo(m_filter.m_sw_filter_limit_1_low).ToString();
+            this.txtSWLimit2Low.Text = m_unit_converter.ConvertTo(m_filter.m_sw_filter_limit_2_low).ToString();
+
+        }
+
+        /// <summary>
+        /// Every value is parsed before anything is written. The method stops at the first
+        /// unparsable value and leaves the filter unchanged; otherwise all values are stored together.
         /// </summary>
         public bool UpdateFilterValues(out String error_message)
         {
             error_message = string.Empty;
-            m_filter.SetFilterName(this.txtFilterName.Text);
-            //Saving SW Settings
-            m_filter.m_sw_filter_enabled = chkSWEnable.IsChecked.Value;
-            
-            m_filter.m_sw_filter_name = this.txtSWFilterName.Text;
-            double desired;
-            if(m_unit_converter.ConvertFrom(this.txtSWNominal.Text,out desired))
-            {
-                // The cast truncates toward zero, e.g. 999.7 becomes 999.
-                m_filter.m_sw_nominal = (int)desired;
-            }
-            else
+
+            double nominal;
+            if (!m_unit_converter.ConvertFrom(this.txtSWNominal.Text, out nominal))
             {
                 error_message = "Check Section Width Nominal Value.";
                 return false;
             }
-            
-            if (m_unit_converter.ConvertFrom(this.txtSWLimit1.Text, out desired))
-            {
-                m_filter.m_sw_filter_limit_1_high = desired;
-            }
-            else
+
+            double limit_1_high;
+            if (!m_unit_converter.ConvertFrom(this.txtSWLimit1.Text, out limit_1_high))
             {
                 error_message = "Check Section Width Limit 1 Value.";
                 return false;
-            } 
-            
-            if (m_unit_converter.ConvertFrom(this.txtSWLimit2.Text, out desired))
-            {
-                m_filter.m_sw_filter_limit_2_high = desired;
-            }
-            else
+            }
+
+            double limit_2_high;
+            if (!m_unit_converter.ConvertFrom(this.txtSWLimit2.Text, out limit_2_high))
             {
                 error_message = "Check Section Width Limit 2 Value.";
                 return false;
             }
-            
-            m_filter.m_sw_nominal = m_unit_converter.ConvertFrom(this.txtSWNominal.Text);
+
+            double limit_1_low;
+            if (!m_unit_converter.ConvertFrom(this.txtSWLimit1Low.Text, out limit_1_low))
+            {
+                error_message = "Check Section Width Low Limit 1 Value.";
+                return false;
+            }
+
+            double limit_2_low;
+            if (!m_unit_converter.ConvertFrom(this.txtSWLimit2Low.Text, out limit_2_low))
+            {
+                error_message = "Check Section Width Low Limit 2 Value.";
+                return false;
+            }
+
+            //Saving SW Settings
+            m_filter.SetSectionWidthValues(this.txtFilterName.Text
+                                           , chkSWEnable.IsChecked.Value
+                                           , this.txtSWFilterName.Text
+                                           , nominal
+                                           , limit_1_high
+                                           , limit_2_high
+                                           , limit_1_low
+                                           , limit_2_low);
             return true;
         }
     }
